Loading the character table is fragile. A blank line, for example after a trailing line break, makes the whole load fail with an index error. A CRLF-ended row whose last field is "null" fails to parse. On devices whose locale uses a comma for decimals, a bonus such as "12.5" is read as the wrong number. When something does go wrong, neither the table load nor the server bonus update says which row or entry caused it. Loading should skip empty rows, read numbers the same way on every device, and name the offending row or entry when it fails.

SplitData walks the list with a foreach and splits each string on '#'. It then reads fifteen fields by advancing idx. Nothing checks how many fields the split produced. An empty string splits into a single empty element, so reading the name field at position 1 throws an IndexOutOfRangeException. A trailing line break in the table source would most likely produce exactly such an empty entry, and one stray line is enough to stop every character from loading.

The numeric fields have two further problems. The bonus fields go through float.Parse and the time fields through int.Parse, both using the current culture. The "null" check is an exact Equals against "null", done before any trimming. If a row ends in a carriage return, the last field arrives as "null\r". That string fails the comparison and then fails int.Parse, which throws a FormatException. A value such as "30\r" happens to survive, because int.Parse tolerates trailing white space.

The culture problem is quieter and worse. Under a locale like German, '.' is the group separator and float.Parse allows thousands separators by default. So "12.5" parses as 125, and the bonus becomes 1.25 instead of 0.125. A whole-number field such as "15" gives 0.15 in every locale, so the bug only appears for fractional percentages on some devices. That makes it easy to miss.

When a row does break, the exception says nothing about which row it was. The same holds for a duplicate type. Add throws an ArgumentException about a duplicate key, and it names neither the row nor the character that already owns that key. SetJsonString is worse still: its catch replaces whatever happened with a bare new System.Exception(). The cause and the entry position are both lost.

My plan keeps the loader's contract and makes each failure point precise. I will add a FIELD_COUNT constant of 15, which is the number of fields the body reads today. SplitData becomes a for loop, so the row position is known. Rows that are null or only white space are skipped with continue. A row with fewer than FIELD_COUNT fields throws a FormatException that gives the line number (row + 1) and the field count. A row with more fields is still accepted as before, because extra trailing fields were never read and rejecting them would break tables that work today.

The type field goes through a small ParseType helper. It calls the same System.Enum.Parse on the trimmed field and turns the ArgumentException for an unknown name into a FormatException that names the line. The percentage and time fields go through ParsePercent and ParseTime. Both trim the field and return 0 for "null". Otherwise they call TryParse with CultureInfo.InvariantCulture and throw a FormatException naming the field and the line. ParsePercent keeps the old arithmetic: it parses a float, widens it to double and divides by 100. The constructor call still casts the result to float, so values for well-formed rows are bit-for-bit what they are today. This needs a new using for System.Globalization.

I chose NumberStyles.Float for the bonus fields rather than Float together with AllowThousands, which is what float.Parse uses by default. Under the invariant culture, AllowThousands would read "1,5" as 15, and that is exactly the kind of silent misreading this change is meant to end. No percentage in a character table should need a thousands separator. For the time fields, NumberStyles.Integer matches what int.Parse accepts apart from the culture.

Duplicate types still fail, but with a clear message. Before Add, I check ContainsKey and throw an ArgumentException that names the line, the type and the name returned by GetName() of the character already stored. The exception type stays ArgumentException, the same type Add raised, so any caller that catches it by type keeps working. I considered letting the later row silently replace the earlier one. But a duplicate almost certainly means a data mistake, and hiding it would put the wrong character in the game without any signal. I also update the comment on the third field, since it now describes a reported duplicate rather than a throwing Add.

SetJsonString keeps its outward shape: any failure still surfaces as a plain System.Exception, so the login code that calls it sees the same type. The new exception carries a message and the original exception as InnerException. A local entry starts at -1 and is set to i inside the loop. If parsing fails before the loop, the message says the data could not be parsed; otherwise it names the entry position. Inside the loop I compute the CharacterType once and check ContainsKey before calling SetCharacterWinRPandCoin. A missing character then throws a KeyNotFoundException that names the JSON Index, which then becomes the inner exception. Entries before the failing one are still applied, exactly as now, since the loop has no rollback. The comment on the Index-to-type mapping and the one on the catch block both need rewording to match.

Two examples. The list ["1#A#CHAR_01#...#12.5#10#null#null", ""] on a German-locale device currently gives CHAR_01 a rank bonus of 1.25 and then throws IndexOutOfRangeException on the empty string. With the new code it yields 0.125 and 0.1, attack and defence times of 0, and skips the empty entry. A row whose last field is "null\r" currently throws FormatException from int.Parse. After the change it gives a defence time of 0. A JSON entry with Index 40, where no such character exists, currently becomes a bare Exception. It will become an Exception whose message names the entry position and whose inner exception says character index 40 is not loaded.

Edge cases: a row made of spaces is skipped, not rejected. A row with exactly fifteen fields where the last is empty will now fail in ParseTime with a line-specific FormatException instead of a bare one from int.Parse. A numeric type string that Enum.Parse accepts still passes, as it does today. GetCharacterData, SetCharacterWinRPandCoin and SetCharacterAttackandDefence are untouched, so lookups of missing keys still return a default CharacterData.

Tests should pin the following. A trailing empty line is ignored. "null\r" yields 0. "12.5" gives 0.125 under a comma-decimal culture. A short row throws FormatException naming its line. A duplicate type throws ArgumentException naming both the line and the existing character. SetJsonString with an unknown Index throws System.Exception with a non-null InnerException. Existing tests that build a fresh manager and look up a present and an absent type should behave exactly as before.

@@ -1,11 +1,15 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 
 public class CharacterLoadManager
 {
 	private Dictionary<CharacterType, CharacterData> charDic;
 
+	// Number of '#' separated fields a character row must provide.
+	private const int FIELD_COUNT = 15;
+
 	private static CharacterLoadManager instance;
 	
 	protected CharacterLoadManager ()
@@ -27,18 +31,31 @@
 	public void SplitData(List<string> arrList)
 	{
 
-		foreach (string str in arrList)
-		{
+		for (int row = 0; row < arrList.Count; row++)
+		{
+			string str = arrList[row];
+
+			// Blank lines, such as the one after a trailing line break, carry no character.
+			if (str == null || str.Trim().Length == 0)
+			{
+				continue;
+			}
+
 			int idx = 0;
 
 			string[] upnStrSplitArray = str.Split('#');
+
+			if (upnStrSplitArray.Length < FIELD_COUNT)
+			{
+				throw new System.FormatException("Character line " + (row + 1) + " has " + upnStrSplitArray.Length + " fields, expected " + FIELD_COUNT + ": " + str);
+			}
 
 			string index = upnStrSplitArray[idx++];
 			
 			string name = upnStrSplitArray[idx++];
-			// The third field names the type and becomes the dictionary key, so a second row of
-			// the same type makes Add throw.
-			CharacterType type = (CharacterType)System.Enum.Parse(typeof(CharacterType), upnStrSplitArray[idx++]);
+			// The third field names the type and becomes the dictionary key; a second row of
+			// the same type is reported together with the character that already uses it.
+			CharacterType type = ParseType(upnStrSplitArray[idx++], row);
 			string intro = upnStrSplitArray[idx++];
 			string winner = upnStrSplitArray[idx++];
 			string result_win = upnStrSplitArray[idx++];
@@ -48,21 +65,11 @@
 			string coach_play_name = upnStrSplitArray[idx++];
 			string coach_play_desc = upnStrSplitArray[idx++];
 
-			string strWinBonusRankPoint = upnStrSplitArray[idx++];
-			double winBonusRankPoint = strWinBonusRankPoint.Equals("null") ? 0 : float.Parse(strWinBonusRankPoint);
-			// Bonus fields are written as percentages and divided by 100, so "15" becomes 0.15;
-			// the text "null" gives 0.
-			winBonusRankPoint = winBonusRankPoint / 100;
-	
-			string strWinBonusCoin = upnStrSplitArray[idx++];
-			double winBonusCoin = strWinBonusCoin.Equals("null") ? 0 : float.Parse(strWinBonusCoin);
-			winBonusCoin = winBonusCoin / 100;
-
-			string attackTimeS = upnStrSplitArray[idx++];
-			int attackTime = attackTimeS.Equals("null") ? 0 : int.Parse(attackTimeS);
-
-			string defenceTimeS = upnStrSplitArray[idx++];
-			int defenceTime = defenceTimeS.Equals("null") ? 0 : int.Parse(defenceTimeS);
+			double winBonusRankPoint = ParsePercent(upnStrSplitArray[idx++], "win bonus rank point", row);
+			double winBonusCoin = ParsePercent(upnStrSplitArray[idx++], "win bonus coin", row);
+
+			int attackTime = ParseTime(upnStrSplitArray[idx++], "attack time", row);
+			int defenceTime = ParseTime(upnStrSplitArray[idx++], "defence time", row);
 
 			CharacterData data = new CharacterData(index, 
 			                                       name, 
@@ -77,8 +84,59 @@
 			                                       (float)winBonusRankPoint, 
 			                                       (float)winBonusCoin, attackTime, defenceTime);
 			
+			if (charDic.ContainsKey(type))
+			{
+				throw new System.ArgumentException("Character line " + (row + 1) + " repeats type " + type + " already used by " + charDic[type].GetName());
+			}
+
 			charDic.Add(type, data);
 		}
+	}
+
+	private static CharacterType ParseType(string field, int row)
+	{
+		try{
+			return (CharacterType)System.Enum.Parse(typeof(CharacterType), field.Trim());
+		}
+		catch(System.ArgumentException e)
+		{
+			throw new System.FormatException("Character line " + (row + 1) + " has unknown type: " + field, e);
+		}
+	}
+
+	// Bonus fields are written as percentages and divided by 100, so "15" becomes 0.15;
+	// the text "null" gives 0. The invariant culture keeps "12.5" readable on devices
+	// whose locale writes decimals with a comma.
+	private static double ParsePercent(string field, string label, int row)
+	{
+		string value = field.Trim();
+		if (value.Equals("null"))
+		{
+			return 0;
+		}
+
+		float parsed;
+		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+		{
+			throw new System.FormatException("Character line " + (row + 1) + " has invalid " + label + ": " + field);
+		}
+		return (double)parsed / 100;
+	}
+
+	private static int ParseTime(string field, string label, int row)
+	{
+		string value = field.Trim();
+		if (value.Equals("null"))
+		{
+			return 0;
+		}
+
+		int parsed;
+		if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+		{
+			throw new System.FormatException("Character line " + (row + 1) + " has invalid " + label + ": " + field);
+		}
+		return parsed;
 	}
 
 	public CharacterData GetCharacterData(CharacterType key)
@@ -101,21 +159,30 @@
 	}
 	public void SetJsonString(string jsonString)
 	{
+		int entry = -1;
 		try{
 			JSONNode node = JSON.Parse(jsonString);
 			JSONNode data = node["data"];
 			for (int i=0 ; i < data.Count; i++)
 			{
+				entry = i;
 				JSONNode d = data[i];
 				int index = d["Index"].AsInt;
 				// The JSON Index counts from 1 while the cast counts from 0, so Index 1 maps to
 				// CharacterType value 0. That character must already be loaded by SplitData, or
-				// the lookup throws.
-				SetCharacterWinRPandCoin((CharacterType)(index-1),d["PlusRP"].AsInt,d["PlusCoin"].AsInt,d["UnlimitItemIndex"].AsInt,d["CountItemIndex"].AsInt);
-			}
-		}catch(System.Exception){
-			// Any failure in parsing or updating is replaced by a new System.Exception.
-			throw new System.Exception();
+				// the entry is reported as not loaded.
+				CharacterType type = (CharacterType)(index-1);
+				if (!charDic.ContainsKey(type))
+				{
+					throw new KeyNotFoundException("Character index " + index + " is not loaded");
+				}
+				SetCharacterWinRPandCoin(type,d["PlusRP"].AsInt,d["PlusCoin"].AsInt,d["UnlimitItemIndex"].AsInt,d["CountItemIndex"].AsInt);
+			}
+		}catch(System.Exception e){
+			// Any failure in parsing or updating is rethrown as a System.Exception that names
+			// the entry and keeps the cause as its inner exception.
+			string message = entry < 0 ? "Character bonus data could not be parsed" : "Character bonus entry " + entry + " could not be applied";
+			throw new System.Exception(message, e);
 		}
 	}
 
